The calibration graph only follows a run if the section has seen it from the start. If the section connects while results already wait for acceptance, the fit curve is put on a graph that has no axes configured and no measured curves. If it connects later in a running calibration, the graph stays empty until the next step. When a new run starts, the previous run's curves and fit stay in the graph until fresh data arrives.

The graph should always match the handler's current run, and nothing from an earlier run or connection should remain, because operators judge the fit before accepting it.

The graph's content is decided in two unrelated places today. The measured curves come from InitializeGraph, which runs only for a Calibrating event whose sub-state is at or past GetReference. The fit curve comes from UpdateControls, which adds it whenever the handler is waiting for accept and ResultsFile.Count is above zero. Neither place knows what the other has done, and the connection code does nothing to the graph itself.

That works when the section sees a run from its first event. The Calibrating events configure the axes and load the results file, and the fit lands on top once the handler waits for accept. It stops working as soon as the section joins late, because the events that would have prepared the graph are already gone.

Take a section that connects while the handler waits for accept with three results zones. Under the present lines, Count is 3, so the matrix of zone 2 is added as the "Fit" special curve. GraphInitialized is still false at that point, so the graph has no VariablesHandler, no displayed variables on AxisX1 or AxisY1, and none of the measured curves. The operator is asked to accept a fit without the data it was fitted to.

The damage also carries into the next run. InitializeGraph sees GraphInitialized as false, takes the full setup branch and adds the results file without calling RemoveAll first. The old fit is therefore still in the collection ahead of the new data, and since the blue and red styles are assigned by curve index, it probably takes the style meant for the first measured curve.

The second weakness shows up between two ordinary runs. When the state goes from Idle to Calibrating with a sub-state before GetReference, the condition around InitializeGraph is false and nothing touches the curves. The previous run's points and its fit remain until a later event reaches GetReference. Whether the graph is visible during those first steps depends on the display flags, but its content is wrong either way.

I want one small set of operations that everything uses: clear the curves, show the measured curves, and show the fit. A separate step at connection brings the graph to the handler's current stage. The one-time setup becomes its own method that returns at once when GraphInitialized is set, so any path that needs the measured curves can call it safely.

A cheaper option would be to call InitializeGraph from the connection code and leave the rest alone. That would repair the late connection but not the stale curves at the start of a run, and the fit code would still assume that somebody else had prepared the graph. Another option is to reload the measured curves inside UpdateControls every time. I reject that because UpdateControls also runs on load, and rebuilding the curves on each call would drop the fit and add it back for no reason.

For the start of a run I clear on a real transition, meaning an event whose old state differs from Calibrating. I prefer this to clearing whenever the sub-state is before GetReference, because that would blank the graph in mid-run if some step had a lower enum value than its place in the sequence suggests. An event with Calibrating as both states keeps what is there, and then reloads the curves if the sub-state is at or past GetReference, exactly as the present condition does. For the Idle to Calibrating example, the graph is now empty until the reference step.

On connection I clear first and then load the measured curves if the handler is waiting for accept, or is calibrating at or past GetReference. In the example with three zones, the results file is loaded into a configured graph, and UpdateControls then adds the matrix of zone 2 as the fit. The order matters because of the index-based styles, so this step has to run before UpdateControls. For a handler in any other state the graph ends up empty, which means that curves left from an earlier connection disappear as well. That is intended, since they may belong to another instrument.

A new flag, MeasuredCurvesShown, records whether the measured curves are loaded. GraphInitialized cannot serve that purpose, because it stays true after the curves have been cleared. The fit method checks the flag and loads the measured curves itself when they are missing. This covers state events that are handled late, when the handler has already moved on to waiting for accept while an older Calibrating event clears the graph.

ClearCurves calls RemoveAll only when the graph has been configured. A fresh section therefore does not touch an untouched control, and the first load makes the same sequence of calls as today: setup, then Add. Later loads remain RemoveAll followed by Add. GraphInitialized is now set at the end of the setup instead of after the curves are added, so a failure while adding curves cannot lead to the axis variables being added a second time.

One point still has to be checked against the graph component. With a late connection, the results file probably already contains the zone that holds the fit when the whole file is added. If Curves.Contains then reports that zone's matrix as present, the fit method leaves it alone and it is drawn as an ordinary curve, not in the black "Fit" style. The present Contains check has the same dependency, so I keep it and do not guess at the component's rules.

The rest keeps its behaviour. The fit is still added only in the branch of UpdateControls that handles an active connection, with the same name, colour and selection type, and an empty results file still gives no fit. The axis settings, the drawing parts and the locked interaction are the same calls in the same order. The section derived from this one for the EHP calibration overrides the Calibrate click and disposal, and neither of those is affected.

A test with a fake handler should pin four cases. Connecting while waiting for accept with results gives configured axes, measured curves and a fit. Connecting during a run at GetReference gives the measured curves without waiting for an event. A transition from Idle to Calibrating before GetReference leaves the graph empty, while a repeated Calibrating event before GetReference does not remove anything. Finally, two calls to UpdateControls while waiting for accept must leave exactly one fit curve.

@@ -4,9 +4,12 @@
  * the handler's zero-gap handler to the embedded gap control. Each state change, which may arrive
  * off the UI thread, is moved onto the UI thread and runs UpdateControls. UpdateControls sets the
  * buttons from the handler's state and sub-state and shows or hides the panels from the Show
- * flags. The graph is fully configured on the first Calibrating event whose sub-state is at or
- * past GetReference; later such events only replace its curves, and a fit curve is added while the
- * handler waits for accept. The buttons forward to base-class start, cancel and accept, Reset goes
+ * flags. The graph is configured once, the first time there are measured curves to show. Its
+ * curves follow the handler: they are cleared when a run starts, loaded on every Calibrating event
+ * whose sub-state is at or past GetReference, and joined by a fit curve while the handler waits
+ * for accept. On connection the graph is brought to the handler's current stage, so a section that
+ * joins in the middle of a run does not depend on events it has missed.
+ * The buttons forward to base-class start, cancel and accept, Reset goes
  * straight to the handler, and Disconnect removes the subscription.
  */
 using System;
@@ -57,10 +60,16 @@
 		private bool FailMessageShown{ get; set; }
 
         /// <summary>
-        /// Set once InitializeGraph has done the full axis and style setup and never cleared, so
+        /// Set once ConfigureGraph has done the full axis and style setup and never cleared, so
         /// later runs only swap curves.
         /// </summary>
         private bool GraphInitialized { get; set; }
+
+        /// <summary>
+        /// Set while the graph holds the measured curves of the handler's results file. Unlike
+        /// GraphInitialized it is cleared again whenever the curves are removed.
+        /// </summary>
+        private bool MeasuredCurvesShown { get; set; }
 
         private bool ShowInsertProbe
         {
@@ -91,6 +100,19 @@
             // Virtual so a derived section can ask for a different handler; OnConnected passes
             // this key to ArInstrument.GetHandler.
             get { return "ARUHPZeroHeatFlow"; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the handler's sub-state is one from which on there are
+        /// measured curves to show.
+        /// </summary>
+        private bool IsAtOrPastReference
+        {
+            get
+            {
+                // Relies on the numeric order of the sub-state enum.
+                return HeatFlowCalibrationHandler.SubState >= UhpZeroHeatFlowSubState.GetReference;
+            }
         }
 
         /// <summary>
@@ -130,6 +152,9 @@
                 // handler comes from the calibration handler obtained above.
                 zeroGapControl1.Handler = HeatFlowCalibrationHandler.ZeroGapHandler;
                 InitializePanelHelper(Instrument, components, CalibrationHandler.ScalarPool);
+                // Must precede UpdateControls, which may add the fit curve: the measured curves
+                // take their styles by index and so have to be in the graph first.
+                SynchronizeGraph();
             }
             // Runs whether or not a handler was found, since it depends only on the instrument
             // type.
@@ -222,22 +247,10 @@
                                            ? Resources.ContinueButtonText
                                            : Resources.CalibrateButtonText;
 
-                // Only while waiting for accept and only if results exist: the last results zone's
-                // matrix becomes the "Fit" special curve.
-                if (CalibrationHandler.IsWaitingForAccept && heatFlowLowCalibration.ResultsFile.Count > 0)
+                // The fit is only of interest while the user decides whether to accept it.
+                if (CalibrationHandler.IsWaitingForAccept)
                 {
-                    IResultsZone resultsZone = heatFlowLowCalibration.ResultsFile[heatFlowLowCalibration.ResultsFile.Count - 1];
-                    // UpdateControls runs on every state change and on load, so these Contains
-                    // checks keep the fit curve and its style entry from being added twice.
-                    if (!graph.Curves.Contains(resultsZone.Matrix))
-                    {
-                        if (!graph.CurvesDisplaySettings.SpecialCurves.Contains("Fit"))
-                        {
-                            graph.CurvesDisplaySettings.SpecialCurves.Add("Fit", Resources.AutoAsphaltCalibrationControl_ShowFitLine_Fit, Color.Black);
-                        }
-                        graph.Curves.AddSpecialCurve(resultsZone.Matrix, "Fit", CalroVex.CommonComponents.Graph.Curves.GraphCurveSelectionType.Associate, CalroVex.CommonComponents.Graph.Curves.GraphCurveMoveType.None, null);
-                    }
-
+                    ShowFitCurve(heatFlowLowCalibration);
                 }
             }
             else
@@ -284,11 +297,17 @@
             {
                 case CalibratingState.Calibrating:
                     FailMessageShown = false;
-                    // Relies on the numeric order of the sub-state enum: only Calibrating events
-                    // at or past GetReference set up or refresh the graph.
-                    if (HeatFlowCalibrationHandler.SubState >= UhpZeroHeatFlowSubState.GetReference)
+                    // A real transition into Calibrating starts a run, so whatever the graph still
+                    // holds belongs to an earlier one. Calibrating reported again is a step within
+                    // the run and keeps the curves.
+                    if (!oldState.Equals(newState))
                     {
-                        InitializeGraph();
+                        ClearCurves();
+                    }
+                    // Only Calibrating events at or past GetReference load or refresh the curves.
+                    if (IsAtOrPastReference)
+                    {
+                        ShowMeasuredCurves(HeatFlowCalibrationHandler);
                     }
                     break;
                 case CalibratingState.Failed:
@@ -352,63 +371,123 @@
             get { return CalibrationRequiredState.Unknown; }
         }
 
-        private void InitializeGraph()
-        {
-            // Unlike HeatFlowCalibrationHandler, this cast skips the failure check and simply does
-            // nothing when the interface is missing.
-            var handler = CalibrationHandler as IUhpZeroHeatFlowCalibration;
-            if (handler != null)
-            {
-                if (!GraphInitialized)
+        /// <summary>
+        /// Brings the graph to the stage the handler is at when the section connects, since the
+        /// events that led there may have been raised before the subscription.
+        /// </summary>
+        private void SynchronizeGraph()
+        {
+            // Curves left from an earlier connection may belong to another handler.
+            ClearCurves();
+            if (CalibrationHandler.IsWaitingForAccept || (CalibrationHandler.IsCalibrating && IsAtOrPastReference))
+            {
+                ShowMeasuredCurves(HeatFlowCalibrationHandler);
+            }
+        }
+
+        /// <summary>
+        /// Removes all curves, including the fit, and keeps the axis and style setup.
+        /// </summary>
+        private void ClearCurves()
+        {
+            // Curves are only ever added to a configured graph, so before that there is nothing
+            // to remove.
+            if (GraphInitialized)
+            {
+                graph.Curves.RemoveAll();
+            }
+            MeasuredCurvesShown = false;
+        }
+
+        /// <summary>
+        /// Replaces the curves of the graph with those of the handler's current results file.
+        /// </summary>
+        /// <param name="handler">The calibration handler.</param>
+        private void ShowMeasuredCurves(IUhpZeroHeatFlowCalibration handler)
+        {
+            ClearCurves();
+            ConfigureGraph();
+            // The whole results file is added with auto-segmentation; its first two curves take
+            // the blue and red styles by index.
+            graph.Curves.Add(handler.ResultsFile, CalroVex.CommonComponents.Graph.Curves.GraphCurveSelectionType.AssociateAndAutoSegment, CalroVex.CommonComponents.Graph.Curves.GraphCurveMoveType.None);
+            MeasuredCurvesShown = true;
+        }
+
+        /// <summary>
+        /// Adds the matrix of the last results zone as the "Fit" special curve.
+        /// </summary>
+        /// <param name="handler">The calibration handler.</param>
+        private void ShowFitCurve(IUhpZeroHeatFlowCalibration handler)
+        {
+            // A fit means nothing without its data. The measured curves can be missing here when
+            // a state event is handled late, after the handler has already moved on.
+            if (!MeasuredCurvesShown)
+            {
+                ShowMeasuredCurves(handler);
+            }
+
+            if (handler.ResultsFile.Count > 0)
+            {
+                IResultsZone resultsZone = handler.ResultsFile[handler.ResultsFile.Count - 1];
+                // UpdateControls runs on every state change and on load, so these Contains checks
+                // keep the fit curve and its style entry from being added twice.
+                if (!graph.Curves.Contains(resultsZone.Matrix))
                 {
-                    // Both gradient colours follow the control's BackColor, which the designer
-                    // sets to the system Window colour.
-                    graph.BackgroundColor1 = BackColor;
-                    graph.BackgroundColor2 = BackColor;
-
-                    IVariablesHandler variablesHandler = ApplicationHelper.VariablesHandler;
-                    graph.VariablesHandler = variablesHandler;
-                    graph.Preferences = variablesHandler.VariablePreferences;
-
-                    // configure axes
-                    graph.AxisX1.DisplayedVariables.Add(CalroVex.CommonComponents.Variables.VariableConstants.Temperature);
-                    graph.AxisX1.TickMarkPresentation.LabelStyle = CommonComponents.Graph.Axis.TickLabelStyle.AllTicksLabeled;
-                    graph.AxisY1.DisplayedVariables.Add(ARVariableConstants.UHPAdjustmentTemperature);
-                    graph.AxisY1.TickMarkPresentation.LabelStyle = CommonComponents.Graph.Axis.TickLabelStyle.AllTicksLabeled;
-                    // The Y1 tick font is resized to 8 and then used as the common tick and label
-                    // font for the axes.
-                    var font = graph.AxisY1.TickMarkPresentation.MajorTickFont;
-                    font.Size = 8;
-                    graph.AxesCommonSettings.MajorTickFont = font;
-                    graph.AxesCommonSettings.LabelFont = font;
-
-                    graph.WhatToDraw.Set(CommonComponents.Graph.DrawingPart.BorderAroundProcedures, false);
-                    graph.WhatToDraw.Set(CommonComponents.Graph.DrawingPart.RectangleAroundTheGraph, false);
-                    graph.WhatToDraw.Set(CommonComponents.Graph.DrawingPart.ActionArea, false);
-                    graph.WhatToDraw.Set(CommonComponents.Graph.DrawingPart.V3AndV4Simulation, false);
-                    graph.WhatToDraw.Set(CommonComponents.Graph.DrawingPart.ProcedureArrows, false);
-
-                    graph.Title.Visible = false;
-                    // The designer turns axis auto-sizing off; it is turned on only now, so the
-                    // axes fit the calibration data.
-                    graph.AutoSizeAxes = true;
-                    // The order matters here: interaction is locked and the manual curve styles
-                    // are set before any curve is added.
-                    GraphDisallowInterraction();
-                    InitializeCurveSettings();
-                    // The whole results file is added with auto-segmentation; its first two curves
-                    // take the blue and red styles by index.
-                    graph.Curves.Add(handler.ResultsFile, CalroVex.CommonComponents.Graph.Curves.GraphCurveSelectionType.AssociateAndAutoSegment, CalroVex.CommonComponents.Graph.Curves.GraphCurveMoveType.None);
-                    GraphInitialized = true;
+                    if (!graph.CurvesDisplaySettings.SpecialCurves.Contains("Fit"))
+                    {
+                        graph.CurvesDisplaySettings.SpecialCurves.Add("Fit", Resources.AutoAsphaltCalibrationControl_ShowFitLine_Fit, Color.Black);
+                    }
+                    graph.Curves.AddSpecialCurve(resultsZone.Matrix, "Fit", CalroVex.CommonComponents.Graph.Curves.GraphCurveSelectionType.Associate, CalroVex.CommonComponents.Graph.Curves.GraphCurveMoveType.None, null);
                 }
-                else
-                {
-                    // On later runs the old curves are dropped and the handler's current results
-                    // file is added again, keeping the earlier axis and style setup.
-                    graph.Curves.RemoveAll();
-                    graph.Curves.Add(handler.ResultsFile, CalroVex.CommonComponents.Graph.Curves.GraphCurveSelectionType.AssociateAndAutoSegment, CalroVex.CommonComponents.Graph.Curves.GraphCurveMoveType.None);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Does the axis, drawing and style setup of the graph once; later calls do nothing.
+        /// </summary>
+        private void ConfigureGraph()
+        {
+            if (GraphInitialized)
+            {
+                return;
+            }
+
+            // Both gradient colours follow the control's BackColor, which the designer sets to the
+            // system Window colour.
+            graph.BackgroundColor1 = BackColor;
+            graph.BackgroundColor2 = BackColor;
+
+            IVariablesHandler variablesHandler = ApplicationHelper.VariablesHandler;
+            graph.VariablesHandler = variablesHandler;
+            graph.Preferences = variablesHandler.VariablePreferences;
+
+            // configure axes
+            graph.AxisX1.DisplayedVariables.Add(CalroVex.CommonComponents.Variables.VariableConstants.Temperature);
+            graph.AxisX1.TickMarkPresentation.LabelStyle = CommonComponents.Graph.Axis.TickLabelStyle.AllTicksLabeled;
+            graph.AxisY1.DisplayedVariables.Add(ARVariableConstants.UHPAdjustmentTemperature);
+            graph.AxisY1.TickMarkPresentation.LabelStyle = CommonComponents.Graph.Axis.TickLabelStyle.AllTicksLabeled;
+            // The Y1 tick font is resized to 8 and then used as the common tick and label font for
+            // the axes.
+            var font = graph.AxisY1.TickMarkPresentation.MajorTickFont;
+            font.Size = 8;
+            graph.AxesCommonSettings.MajorTickFont = font;
+            graph.AxesCommonSettings.LabelFont = font;
+
+            graph.WhatToDraw.Set(CommonComponents.Graph.DrawingPart.BorderAroundProcedures, false);
+            graph.WhatToDraw.Set(CommonComponents.Graph.DrawingPart.RectangleAroundTheGraph, false);
+            graph.WhatToDraw.Set(CommonComponents.Graph.DrawingPart.ActionArea, false);
+            graph.WhatToDraw.Set(CommonComponents.Graph.DrawingPart.V3AndV4Simulation, false);
+            graph.WhatToDraw.Set(CommonComponents.Graph.DrawingPart.ProcedureArrows, false);
+
+            graph.Title.Visible = false;
+            // The designer turns axis auto-sizing off; it is turned on only now, so the axes fit
+            // the calibration data.
+            graph.AutoSizeAxes = true;
+            // Interaction is locked and the manual curve styles are set here, before the caller
+            // adds any curve.
+            GraphDisallowInterraction();
+            InitializeCurveSettings();
+            GraphInitialized = true;
         }
 
         // initializes some of the curve settings to further distinguish between the two curves
@@ -422,7 +501,8 @@
             if (settings != null)
             {
                 // Curves 0 and 1 are told apart by colour, blue and red, and both draw with no
-                // connecting line.
+                // connecting line. They are meant for the measured curves, which is why those are
+                // always added before the fit.
                 settings.SetManualSettings(0, new CommonComponents.Graph.Curves.CurveSettings(Color.Blue, 0, -1, CalroVex.CommonComponents.Graph.LineSettings.NoLine));
                 settings.SetManualSettings(1, new CommonComponents.Graph.Curves.CurveSettings(Color.Red, 1, -1, CalroVex.CommonComponents.Graph.LineSettings.NoLine));
             }
